Every operation on the signing app takes a request id, yet the id never reaches the remote service: the outgoing request is built from the url and the xml alone. That makes it hard to match a call on our side with what the service saw. Let whoever sets up the app choose the name of an HTTP header that carries the request id on all four operations. With no name or a blank one, requests must stay exactly as today. A call without an id sends no such header, and the name signids must be refused at setup because SignXml already uses it.

All four public methods accept requestId as their first argument, and all four build their request without it. VerifyXml, CreatePemSign and GetDigestBase64 create a POST with the xml as a text/xml body and nothing else; SignXml does the same and appends the signids header. The caller has an id at hand and passes it in, but the remote service gets no trace of it, so two calls with the same xml and different ids look the same on the wire.

The useful thing is to put the id into a header, since the body is the document itself and must not be touched. The url is also a poor carrier: it comes from the caller and may already have a query, and changing it could hit a different route on the service. A header that a service does not know is normally ignored, and signids already shows that these services are spoken to through headers.

I cannot simply start sending a fixed header, though. The services are separate programs, and I do not know which name each of them would look for, or whether some gateway in front is strict about extra headers. So the name has to be a choice, and the default has to be that nothing is sent. That keeps every present request byte for byte what it is until somebody opts in.

The choice belongs in the constructor. An extra argument on each method would have to go through the ISigningApp contract and every implementation of it, and it would ask each caller to know a header name that is really a property of the deployment. A settable property would allow the name to change while calls are running. An optional constructor parameter that defaults to null is fixed for the life of the object, and code that constructs the app with only a logger still compiles.

The startup code resolves SigningApp from the service provider and wraps it in ProfiledSigningApp. The registration is probably by type, in which case the container falls back to the default value of an optional parameter it has no service for, and the app comes up with the feature off. Turning it on then means registering the app with a factory that passes the name, which is a separate step outside this class.

The request building is the same two lines in all four methods, so I move it into one private CreateRequest that takes the id and the xml. Adding the condition to each method separately would give four copies of a rule that must agree, and a fifth operation could easily forget it. SignXml still appends its signids header to what the helper returns, and string.Join still runs before the try, so a null signIds array fails at the same point as now.

Take a header name of X-Request-ID, a requestId of r-17 and the xml <a/>. Today VerifyXml posts <a/> and no header mentions r-17. With the name configured, the same call posts the same body and adds X-Request-ID: r-17. SignXml with the ids a and b sends signids: a,b today; afterwards it sends that unchanged, together with X-Request-ID: r-17. With the app constructed from a logger alone, both calls send precisely what they send now.

There are two edge cases on the values. A name read from configuration is often an empty string or has stray spaces, so I trim it and treat a blank result as not set, instead of failing on a header without a name. On the call side, a null or empty requestId leaves the header out, because a header without a value tells the receiver nothing and a null value is not something I want to hand to the request.

One name needs refusing. If someone configures signids, SignXml would put two different meanings under one header, and the service could take the request id for an id to sign. Header names are case-insensitive, so SignIds is just as wrong. I compare the trimmed name without regard to case and throw an ArgumentException from the constructor, so the mistake surfaces when the app is set up and not on the first signing. To keep the check and the sender on the same text, the literal becomes a constant whose value stays signids. Other standard header names I leave to whoever configures the app.

A test needs a small local HTTP listener that records headers. It should pin that each of the four operations sends the configured header with the given id, that SignXml sends both headers, that no extra header appears when the name is null or blank or the id is empty, and that signids in any casing is refused by the constructor. It is also worth checking that the request headers recorded in the log scope, which probably follow the request itself, then contain the id too.

@@ -28,7 +28,16 @@
 {
     public class SigningApp : ISigningApp
     {
+        /// <summary>
+        /// Carries the comma-joined signIds; only SignXml sends it.
+        /// </summary>
+        private const string SignIdsHeader = "signids";
+
         private readonly ILogger<SigningApp> _logger;
+        /// <summary>
+        /// Name of the header that carries the requestId, or null when the id is not sent.
+        /// </summary>
+        private readonly string _requestIdHeader;
 
         private string AppName => nameof(SigningApp);
         /// <summary>
@@ -37,9 +46,34 @@
         /// </summary>
         private EventId EventId => new EventId(StableHash.GetStableHashCode(AppName), AppName);
 
-        public SigningApp(ILogger<SigningApp> logger)
-        {
+        /// <summary>
+        /// requestIdHeader names the HTTP header that carries the requestId of each call to the
+        /// remote service, e.g. X-Request-ID. With a null or blank name the id is not sent. The
+        /// name signids is refused in any casing, because SignXml uses that header itself.
+        /// </summary>
+        public SigningApp(ILogger<SigningApp> logger, string requestIdHeader = null)
+        {
+            var headerName = requestIdHeader?.Trim();
+            if (string.Equals(headerName, SignIdsHeader, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException($"Header {SignIdsHeader} is reserved for the ids to sign", nameof(requestIdHeader));
+
             _logger = logger;
+            _requestIdHeader = string.IsNullOrEmpty(headerName) ? null : headerName;
+        }
+
+        /// <summary>
+        /// Builds the POST shared by all operations: the xml as a text/xml body and, when a header
+        /// name is configured and the call has a requestId, the header with that id.
+        /// </summary>
+        private IRestRequest CreateRequest(string requestId, string xml)
+        {
+            var request = new RestRequest(Method.POST)
+                .AddParameter("text/xml", xml, ParameterType.RequestBody);
+
+            if (_requestIdHeader != null && !string.IsNullOrEmpty(requestId))
+                request.AddHeader(_requestIdHeader, requestId);
+
+            return request;
         }
 
         /// <summary>
@@ -71,8 +105,7 @@
         public async Task<bool> VerifyXml(string requestId, string url, string xml, IDictionary<string, object> logContext)
         {
             var client = new RestClient(url);
-            var request = new RestRequest(Method.POST)
-                .AddParameter("text/xml", xml, ParameterType.RequestBody);
+            var request = CreateRequest(requestId, xml);
 
             IRestResponse response = null;
             try
@@ -117,9 +150,8 @@
         public async Task<string> SignXml(string requestId, string url, string xml, string[] signIds, IDictionary<string, object> logContext)
         {
             var client = new RestClient(url);
-            var request = new RestRequest(Method.POST)
-                .AddParameter("text/xml", xml, ParameterType.RequestBody)
-                .AddHeader("signids", string.Join(",", signIds));
+            var request = CreateRequest(requestId, xml)
+                .AddHeader(SignIdsHeader, string.Join(",", signIds));
 
             IRestResponse response = null;
             try
@@ -148,8 +180,7 @@
         public async Task<string> CreatePemSign(string requestId, string url, string xml, IDictionary<string, object> logContext)
         {
             var client = new RestClient(url);
-            var request = new RestRequest(Method.POST)
-                .AddParameter("text/xml", xml, ParameterType.RequestBody);
+            var request = CreateRequest(requestId, xml);
 
             IRestResponse response = null;
             try
@@ -178,8 +209,7 @@
         public async Task<string> GetDigestBase64(string requestId, string url, string xml, IDictionary<string, object> logContext)
         {
             var client = new RestClient(url);
-            var request = new RestRequest(Method.POST)
-                .AddParameter("text/xml", xml, ParameterType.RequestBody);
+            var request = CreateRequest(requestId, xml);
 
             IRestResponse response = null;
             try
